Once a player has saved their own key bindings, there is no way back to the keys the game ships with. The saved values replace the built-in ones at startup and nothing remembers what those were. The key manager should let the settings panel put one action, or all five, back to the built-in key, and tell whether an action already has it. Restoring one action must not leave two gameplay actions on the same key: they swap, and the panel learns which other action moved. As with any rebinding, nothing takes effect until the player confirms. Saved data keeps its format.

The manager works with two sets of bindings. The live ones sit in GlobalConstant, and the ones being changed in the panel sit in tmpKeyCodeArr. InitTmpKeyCodeArr fills the five temporary slots from the live values, and SetBtnKeyActual copies them back. Neither set says what the game shipped with, and that is the gap a player falls into after rebinding a few keys and regretting it.

The built-in values do exist for a short while. The comment in FirstInitKeyCodeByPlayerPrefs says that an order with no saved value keeps its built-in GlobalConstant value, so GlobalConstant starts out holding the defaults. The header says that the same method then loads saved bindings into GlobalConstant. From then on a built-in key with a saved replacement is gone for the rest of the run, and since the same loading happens at every startup, it is gone in later runs as well.

An example shows it. Suppose jump ships on Space, which is 32, and the player has saved F, which is 102. Today GetInt returns 102 for jump, the value is not zero, and the live jump key becomes F. When the panel opens, InitTmpKeyCodeArr puts GlobalConstant.JumpKey into slot 1, so slot 1 is F too. No field holds Space any more, and the panel has nothing it could offer as the original key.

The remedy is to take a copy before the first overwrite. I keep a second array of five, defaultKeyCodeArr, in the same slot order as tmpKeyCodeArr, and fill it in CaptureDefaultKeys before the loop reads any saved value. In the example its slot 1 is then Space, while the live key and the temporary slot still become F exactly as they do now. Startup gives the same bindings as before and merely remembers more.

I considered writing the built-in keys out as constants in this class. That would be shorter, but it would state the defaults twice, once here and once in GlobalConstant, and the two could drift apart unnoticed. Deleting the saved entries and waiting for a restart is the other obvious route. It would take effect without the confirmation step the panel relies on, and the player would not see the result at once. Copying the real values avoids both problems.

The copy has to happen exactly once, and early enough. If the startup method ran a second time, GlobalConstant would by then hold the player's keys, and a second copy would record those as the defaults. So CaptureDefaultKeys returns at once when defaultKeysCaptured is set. It is also called at the top of SetBtnKeyActual, because that method overwrites the live values too, and from GetDefaultKey, so that a question asked before startup loading does not get an array full of KeyCode.None. This assumes that no other class writes these GlobalConstant members before the manager does, which still has to be checked.

InitTmpKeyCodeArr and the capture need the same five reads in the same slot order. I move those reads into CopyGlobalKeysTo, which takes the target array, and let both call it. A slot mismatch between the defaults and the temporary bindings would be a nasty bug, since restoring nitro might then hand it the left key, and one shared copy rules that out. InitTmpKeyCodeArr still overwrites all five slots with the same values as today.

Restoring has to act on tmpKeyCodeArr only. The header states the contract: changes stay in that array until SetBtnKeyActual writes them to GlobalConstant and PlayerPrefs. SetKeysView calls InitTmpKeyCodeArr, and SetKeysBtnItem asks GetKeyboardKey for the key of its order, so a restored key should reach the panel by the route it already uses. Opening the panel afresh drops an unconfirmed restore just as it drops any other unconfirmed choice.

Putting everything back is simple. RestoreAllDefaultKeys goes through orders 1 to 5 and sets each to its default, with no clash check, because the shipped set is taken as a whole and the result does not depend on what the slots held. Whatever overlap the shipped set may contain is the game's own choice, and it is reproduced faithfully.

Putting back a single action is where care is needed. Suppose nitro ships on X, and the player has swapped the two, so jump is on X and nitro on Space. Setting jump to Space alone would leave both on Space. ReplaceKey already gives the other action the key that the current one holds, for precisely this situation, so RestoreDefaultKey uses it: CheckKeyCanSet finds nitro on Space, nitro receives X, and jump then receives Space. In this case both end up on their defaults, and the method returns KeyOrder.NitroKey so that the panel can redraw the second button.

The displaced action does not always land on its default. With jump on Z and nitro on Space, restoring jump moves nitro to Z. I think that is right: the player asked for one action, and nitro still has a usable key that nobody else holds. Sending nitro to its own default instead could start a chain through the remaining actions, which would be far more surprising. In the earlier example with jump on F and nobody on Space, there is no swap and the result is KeyOrder.None.

The start key is a special case. The comment in CheckKeyCanSet says that only orders 2 to 5 are searched and that a key held by slot 0 is never reported as taken, so the start key is allowed to share a key with a gameplay action. If restoring the start key went through that search, it could find jump on the same key and push jump off it. RestoreDefaultKey therefore skips the search for KeyOrder.StartKey and just sets slot 0. An action that is already on its default returns early, which also means the search can never report the action being restored as its own rival.

The panel probably wants to grey out a restore button that would do nothing, so IsDefaultKey answers for one action and AreAllKeysDefault for all five. Both look at the temporary slots, not the live keys, because the panel shows the temporary ones. They are only meaningful after InitTmpKeyCodeArr has run, and SetKeysView already calls it. Passing KeyOrder.None to the new methods fails on the array index, as it already does in the temporary accessors.

Tests should pin down the order of events first: with a saved jump key, GetDefaultKey must return the built-in one while the live key is the saved one, and running the startup method twice must not change that. Next come the swap with its returned order, the restore with no clash, and the start key sharing a key with jump without moving it. Finally, GlobalConstant must stay untouched after a restore until SetBtnKeyActual is called, and reopening the panel without confirming must bring the player's own keys back.

@@ -3,7 +3,10 @@
  * list of allowed key codes and loads saved bindings into GlobalConstant. When the settings panel
  * opens, InitTmpKeyCodeArr copies the live bindings into tmpKeyCodeArr, and edits change only that
  * array until SetBtnKeyActual writes it back to GlobalConstant and PlayerPrefs. Slot n-1 of
- * tmpKeyCodeArr holds KeyOrder n, with slot 0 being the start key.
+ * tmpKeyCodeArr holds KeyOrder n, with slot 0 being the start key. The built-in bindings are
+ * copied into defaultKeyCodeArr, in the same slot order, before GlobalConstant is first
+ * overwritten, so that the panel can restore them. A restore is an edit like any other: it changes
+ * only tmpKeyCodeArr.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,28 @@
     /// </summary>
     private List<int> validKeyCodeList = new List<int>();
 
+    /// <summary>
+    /// 内置默认按键，顺序与tmpKeyCodeArr一致
+    /// </summary>
+    private readonly KeyCode[] defaultKeyCodeArr = new KeyCode[5];
+
+    /// <summary>
+    /// 内置默认按键是否已经记录
+    /// </summary>
+    private bool defaultKeysCaptured = false;
+
 
     public void FirstInitKeyCodeByPlayerPrefs()
     {
         InitValidKey();
 
+        // Must come before the loop: saved bindings replace the built-in ones there.
+        CaptureDefaultKeys();
+
         for (int i = 1; i < 6; i++)
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so unsaved orders keep their
-            // built-in GlobalConstant value.
+            // built-in GlobalConstant value, the one captured above.
             int setKeyCode = PlayerPrefs.GetInt(GlobalConstant.Play_KeyOrder + i);
             if (setKeyCode != 0)
             {
@@ -96,11 +112,35 @@
     public void InitTmpKeyCodeArr()
     {
         // Overwrites all five slots, discarding unconfirmed edits from a previous session.
-        tmpKeyCodeArr[0] = GlobalConstant.StartKey;
-        tmpKeyCodeArr[1] = GlobalConstant.JumpKey;
-        tmpKeyCodeArr[2] = GlobalConstant.NitroKey;
-        tmpKeyCodeArr[3] = GlobalConstant.LeftKey;
-        tmpKeyCodeArr[4] = GlobalConstant.RightKey;
+        CopyGlobalKeysTo(tmpKeyCodeArr);
+    }
+
+    /// <summary>
+    /// 将当前全局按键按KeyOrder顺序拷贝到目标数组
+    /// </summary>
+    /// <param name="target"></param>
+    private void CopyGlobalKeysTo(KeyCode[] target)
+    {
+        target[0] = GlobalConstant.StartKey;
+        target[1] = GlobalConstant.JumpKey;
+        target[2] = GlobalConstant.NitroKey;
+        target[3] = GlobalConstant.LeftKey;
+        target[4] = GlobalConstant.RightKey;
+    }
+
+    /// <summary>
+    /// 记录内置默认按键，只在第一次调用时生效
+    /// </summary>
+    private void CaptureDefaultKeys()
+    {
+        // A later call would record the player's own bindings as the defaults.
+        if (defaultKeysCaptured)
+        {
+            return;
+        }
+
+        CopyGlobalKeysTo(defaultKeyCodeArr);
+        defaultKeysCaptured = true;
     }
 
     /// <summary>
@@ -135,6 +175,9 @@
     /// </summary>
     public void SetBtnKeyActual()
     {
+        // Does nothing after startup; otherwise this is the last chance to see the built-in keys.
+        CaptureDefaultKeys();
+
         GlobalConstant.StartKey = tmpKeyCodeArr[0];
         GlobalConstant.JumpKey = tmpKeyCodeArr[1];
         GlobalConstant.NitroKey = tmpKeyCodeArr[2];
@@ -206,7 +249,7 @@
     {
         // Only orders 2 to 5 are searched, that is slots 1 to 4, so a key held by slot 0 is never
         // reported as taken. The loop returns the first order whose temporary key equals key, or
-        // None.
+        // None. RestoreDefaultKey relies on this search to find the action it has to swap with.
         for (int i = 2; i < 6; i++)
         {
             if (GetKeyboardKey((KeyOrder)i)==key)
@@ -231,4 +274,84 @@
         KeyCode tmpKeyCode = GetKeyboardKey(cur);
         SetBtnKey(replace, tmpKeyCode);
     }
+
+    /// <summary>
+    /// 获取内置默认按键码
+    /// </summary>
+    /// <param name="keyOrder"></param>
+    /// <returns></returns>
+    public KeyCode GetDefaultKey(KeyOrder keyOrder)
+    {
+        CaptureDefaultKeys();
+        return defaultKeyCodeArr[(int)keyOrder-1];
+    }
+
+    /// <summary>
+    /// 临时按键是否与内置默认按键一致
+    /// </summary>
+    /// <param name="keyOrder"></param>
+    /// <returns></returns>
+    public bool IsDefaultKey(KeyOrder keyOrder)
+    {
+        return GetKeyboardKey(keyOrder) == GetDefaultKey(keyOrder);
+    }
+
+    /// <summary>
+    /// 所有临时按键是否都与内置默认按键一致
+    /// </summary>
+    /// <returns></returns>
+    public bool AreAllKeysDefault()
+    {
+        for (int i = 1; i < 6; i++)
+        {
+            if (!IsDefaultKey((KeyOrder)i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 将单个操作恢复为内置默认按键（只修改临时值），若默认按键已被其他操作占用，则与其交换
+    /// </summary>
+    /// <param name="keyOrder"></param>
+    /// <returns>被交换的操作，没有交换时返回None</returns>
+    public KeyOrder RestoreDefaultKey(KeyOrder keyOrder)
+    {
+        if (IsDefaultKey(keyOrder))
+        {
+            return KeyOrder.None;
+        }
+
+        KeyCode defaultKey = GetDefaultKey(keyOrder);
+        KeyOrder holder = KeyOrder.None;
+
+        // The start key may share its key with another action, so restoring it never moves one.
+        if (keyOrder != KeyOrder.StartKey)
+        {
+            holder = CheckKeyCanSet(defaultKey);
+        }
+
+        if (holder != KeyOrder.None)
+        {
+            // The holder takes over the key that keyOrder gives up.
+            ReplaceKey(defaultKey, keyOrder, holder);
+        }
+
+        SetBtnKey(keyOrder, defaultKey);
+        return holder;
+    }
+
+    /// <summary>
+    /// 将所有操作恢复为内置默认按键（只修改临时值）
+    /// </summary>
+    public void RestoreAllDefaultKeys()
+    {
+        // The built-in set is taken as a whole, so no clash check is needed.
+        for (int i = 1; i < 6; i++)
+        {
+            SetBtnKey((KeyOrder)i, GetDefaultKey((KeyOrder)i));
+        }
+    }
 }
